Town NPCs start their next action purely on the interval, even when the last one cannot be over yet. A walking NPC whose points are far apart for its speed is sent on to the next point before it reaches the current one, so it never visits its route properly. A talking NPC whose lines stay up longer than the interval starts a new line over the old one. The next action should wait until the last has had time to finish. The first walk, and NPCs whose interval is already long enough, should keep today's timing.

OnUpdate adds the frame time to mTime, returns while mTime is below mData.interval, then sets mTime to zero and fires the next action. The only thing it measures is the time since the previous action was started. Nothing in that test knows how long the action itself takes, although the row already carries the two values that decide it: speed for a move AI and waitTime for a talk AI.

For a move AI that makes the route depend on luck in the configuration. Take an interval of 3, a speed of 2 and the points 0,0,0 and 10,0,0. The leg is 10 units long and needs 5 seconds, assuming speed is in units per second, which is what the name and the way it is passed to actionMove suggest. At 3 seconds the NPC has covered about 6 units and actionMove is called again with the first point, so it turns round and never gets to 10,0,0. With the busy time taken into account the same leg is held for 5 seconds, and the turn comes when the walk can be complete.

For a talk AI the same gap shows up as overlapping lines. The NPC's talk handler shows the line as an effect that lasts _ai.waitTime seconds. With an interval of 3 and a waitTime of 4, the second line is started while the first still has a second to go, and this repeats for every line after it. Holding the next line until both 3 and 4 seconds have passed gives one line at a time, 4 seconds apart.

I want one rule that covers both types: an action records how many seconds it needs in mBusyTime, and the next action starts only when neither the interval nor the busy time is still running. That keeps the timer in one place and leaves mTime with the meaning it has now, the seconds since the last action began. Both comparisons are strict, as the present one is, so a total that exactly equals the limit still lets the action through.

The obvious alternative is to count the interval from the end of the action, so that the pause becomes walk time plus interval. I reject that because it would slow down every NPC, including those whose rows are balanced today. With an interval of 10 and a waitTime of 4, lines come 10 seconds apart now and would come 14 seconds apart. Taking the longer of the two values leaves that row at 10 and only alters rows where the action really outlasts the interval.

Another alternative is to have the NPC report that it has arrived. That would be more exact, but it needs a new call from the NPC's side, and an arrival that never comes, because a walk is blocked for example, would stall the route for good. An estimate from the points and the speed always runs out. The price is that it is a straight-line figure: if the NPC walks around obstacles, the real trip is longer than the estimate and can still be cut short. How the move handler travels has to be checked before anyone relies on exact arrival.

The walk time has to be taken before mIndex advances, because at that moment mIndex still names the point of the previous walk and the freshly computed index names the target. Using the pair of indices also covers the wrap from the last point back to the first without a special case. A route with a single point measures the distance from that point to itself, gets zero and stays on the interval.

Two cases have nothing to measure. On the first walk mIndex is still -1, and the NPC starts from wherever it stands, a position this class does not hold, so the busy time is zero and only the interval applies. That means a distant first point can still be abandoned early, and the leg after it then begins somewhere other than the point I measure from. I accept that limit and say so in the comment. A speed of zero or less would give an infinite or negative time, so it also yields zero and keeps the interval as the only limit.

The signatures of OnUpdate, distance, waitTime and the two callbacks stay as they are, so the NPC code that sets actionTalk and actionMove and reads those properties needs no change. What it does notice is that the callbacks come later for rows whose action outlasts the interval. The class summary promises an action every interval seconds, which stops being true, so its wording has to follow.

A test should drive OnUpdate with fixed steps and count callbacks. For the route above the first call comes at 3 seconds, the second at 6, and the third at 11 where it is 9 today. For talk it should pin 3, 7 and 11 seconds with a waitTime of 4, and an unchanged rhythm when the interval is the longer value. A single-point route and a zero speed should both keep firing on the interval.

@@ -3,10 +3,13 @@
 using UnityEngine;
 
 /// <summary>
-/// One behaviour of a town NPC (an NpcAIData row), run by the NPC every frame: every interval
-/// seconds a talk AI (type 0) says the next of its lines (param, ',' separated language ids) to
-/// players within distance for waitTime seconds, and a move AI (type 1) walks to the next of its
-/// points (param, "x,y,z;..." positions) at speed.
+/// One behaviour of a town NPC (an NpcAIData row), run by the NPC every frame: a talk AI (type 0)
+/// says the next of its lines (param, ',' separated language ids) to players within distance for
+/// waitTime seconds, and a move AI (type 1) walks to the next of its points (param, "x,y,z;..."
+/// positions) at speed.
+/// An action starts interval seconds after the one before it, or later when the one before it
+/// needs longer than that: a line stays up for its waitTime, and a walk between two points is
+/// given the time it takes at speed.
 /// </summary>
 public class NpcAIInfo
 {
@@ -15,6 +18,8 @@
 
     private NpcAIData mData;
     private float mTime;
+    // seconds the last action needs to finish, counted like mTime from its start
+    private float mBusyTime;
     private int mIndex = -1;
     private List<int> mListTalk = new List<int>();
     private List<Vector3> mListPos = new List<Vector3>();
@@ -62,15 +67,33 @@
         get { return mData.distance; }
     }
 
+    /// <summary>
+    /// Seconds a line of a talk AI stays up; the next line does not start before they are over.
+    /// </summary>
     public float waitTime
     {
         get { return mData.waitTime; }
     }
 
+    /// <summary>
+    /// Seconds the walk from the last point (mIndex) to the point _next takes at speed, measured
+    /// in a straight line. 0 when there is nothing to measure, which leaves only the interval:
+    /// the first walk starts wherever the NPC stands, and without a speed no walk ever ends.
+    /// </summary>
+    private float GetWalkTime(int _next)
+    {
+        if (mIndex < 0 || mData.speed <= 0)
+            return 0f;
+        return Vector3.Distance(mListPos[mIndex], mListPos[_next]) / mData.speed;
+    }
+
+    /// <summary>
+    /// Starts the next action once the interval is over and the last action had time to finish.
+    /// </summary>
     public void OnUpdate(float _deltaTime)
     {
         mTime += _deltaTime;
-        if (mTime < mData.interval)
+        if (mTime < mData.interval || mTime < mBusyTime)
             return;
         mTime = 0f;
 
@@ -78,7 +101,10 @@
         {
             if (mListPos.Count == 0)
                 return;
-            mIndex = (mIndex + 1) % mListPos.Count;
+            int next = (mIndex + 1) % mListPos.Count;
+            // needs the last point, so before mIndex moves on
+            mBusyTime = GetWalkTime(next);
+            mIndex = next;
             if (actionMove != null)
                 actionMove(this, mListPos[mIndex], mData.speed);
         }
@@ -87,6 +113,7 @@
             if (mListTalk.Count == 0)
                 return;
             mIndex = (mIndex + 1) % mListTalk.Count;
+            mBusyTime = waitTime;
             if (actionTalk != null)
                 actionTalk(this, mListTalk[mIndex]);
         }
